Very few factory presets can be played from a keyboard. The physical resonator has two that follow the notes, the pitch shifter has two and the harmonizer has one, so most of the bodies, metals, drums and pipes only ring at a fixed pitch. Please widen the playable choice on these three devices: every resonator category should offer at least one preset that follows the keys, and the pitch shifter and harmonizer should offer keyed or MIDI variations on voice, layer and stack sounds. Existing presets must keep their names, values and order.

The preset lists for these devices are mostly built around fixed settings. In the physres helper the summary says it directly: only MIDI Strings and Marimba set "tune" to 1, and every other preset fixes a "freq". For the pitch shifter, the comment above the Keys presets says a "pitch_mode" of 1 appears in just two of them. For the harmonizer, the comment on "harmony" speaks of a single MIDI preset. Someone who wants to play these devices from a keyboard has five starting points in total.

The need is one of content, not of mechanism. The parameters that make a device follow notes are already in use, so nothing new is required of the devices or of the builder. What is missing is a set of presets that combine those parameters with the sounds the other presets already offer.

Stopped Pipe shows the gap well. It gives "model" 6, "freq" 110, "decay" 2.5 and a "mix" of 0.5, with no "tune" and no "release". Loading it and playing two different notes should probably give the same 110 resonance both times. The playable counterpart, MIDI Stopped Pipe, keeps model 6 and the same material, brightness, hit and listen values, but sets "tune" to 1, leaves "freq" out and adds a "release" of 0.6. The decay drops slightly to 2.2, so that successive notes smear into each other a little less.

I follow the stated convention for tuned resonator presets strictly: "tune" at 1, a "release", no "freq". Giving a "freq" as well might do no harm, but it would leave a number in the preset that looks meaningful and probably is not, and it would break the rule the summary describes. With nine additions the resonator goes from two playable presets to eleven, covering Bodies, Strings, Metal, Mallets, Drums and Air.

One alternative is to switch "tune" on in the existing fixed presets. That would need far less text, but it changes what people get when they load a sound they already know. A pipe at 110 is useful as a drone or as a resonance on a drum loop, with no notes involved at all. The fixed and the played versions serve different uses, so both should exist.

Another option is to generate the playable versions from the fixed ones, copying each list with "freq" dropped and "tune" inserted. I decide against it. The played versions need their own decay and release, and the filter centre often wants to move as well, because a filter placed for one fixed pitch does not suit a whole keyboard. Plain literal entries also match how every neighbouring preset is written and can be tuned by ear one at a time.

Placement matters more than it first appears. The app finds a stored choice by taking the presets for a device and picking the first whose Id equals the saved one. How that Id is formed still has to be checked. If it depends on position, inserting an entry in the middle would shift every later one. I therefore put all new entries after the last existing entry of their device, which keeps earlier positions intact whichever way the Id is built. The cost is that resonator categories such as Metal come up again further down the source, which a short comment explains.

If the Id comes from the name instead, distinct names are what counts. Every resonator and harmonizer addition starts with MIDI, and every pitch shifter addition starts with Keyed. None of them reuses MIDI Strings, MIDI Chord Voices or Keyed Layer, so a lookup for one of those should still land on the entry it finds today.

For the pitch shifter, Keyed Layer is the model to follow. It combines "pitch_mode" 1 with "pitch" 12, which suggests that "pitch" still acts as an offset while the keys are in charge. Keyed Layer gives an octave above at a "mix" of 0.4 and a "width" of 1.4. The new Keyed Sub Layer keeps those figures and uses -12, so the layer should sit an octave below, and Keyed Fifth Layer does the same with 7. That offset reading is an inference, and it deserves a listen before release.

Apart from Keyed Octave Down, the other keyed shifter presets vary the character rather than the interval: formant moved down by 3 or up by 4, "preserve" at 0 for a chipmunk tone, and a detuned version that borrows the "fine" 12, "mix" 0.35 and "width" 1.6 of Subtle Thicken. I leave "mode" out of all of them, since the comment beside Subtle Thicken shows nothing about pairing it with keys and I would rather not rely on an untried combination. That takes the Keys category from two entries to nine.

For the harmonizer, MIDI Chord Voices sets "harmony" to 2 and gives its voices pans but no interval. The seven additions keep to that, because an interval next to a played note would be ambiguous. They range from one voice to four. Where a preset wants only one voice it sets "v2_on" to 0 explicitly, so that it does not depend on the device's default. MIDI Duet leaves the third and fourth voices unmentioned, which assumes they are off by default; that should be confirmed against the device's parameters.

MIDI Wide Stack and MIDI Choir are the fuller ones. Both switch on all four voices and spread them with different delays and detunes, so held notes do not sound like a single block. The choir also takes "mode" 1 and formant offsets of -1 and 1 on the third and fourth voices, in keeping with what the comment on Choir says about that preset.

Several comments count or list presets and would become false. The resonator summary names its two tuned presets, the "res2" and filter comments list members by name, the Keys comment says two, the harmony comment says preset in the singular, and the Choir comment claims to be the only one using "mode" and the last two formants. I reword the resonator ones as rules rather than longer lists, so the next addition does not break them again. None of the existing values beside them needs to change.

A test should build the three devices and check that the old entries come first, in the same order and with the same values. It should then check that every resonator preset with "tune" at 1 has a "release" and no "freq", that each resonator category contains at least one such preset, and that no harmonizer preset with "harmony" at 2 sets an interval. Checking that all preset Ids within a device are distinct would cover the lookup. The sound itself still has to be judged by playing.

@@ -10,21 +10,22 @@
 public static partial class FactoryPresets
 {
     /// <summary>
-    /// Adds the "physres" presets. The presets that set "tune" to 1 (MIDI Strings and Marimba) give
-    /// no "freq" and add a "release", while every other preset here fixes a "freq".
+    /// Adds the "physres" presets. The presets that set "tune" to 1 (Marimba and every preset with
+    /// MIDI in its name) give no "freq" and add a "release", while every other preset here fixes a
+    /// "freq".
     /// </summary>
     private static void PhysicalResonatorPresets(Builder b)
     {
         // The one handle r receives every preset of this device.
         var r = b.Device("physres");
-        // Presets that turn on "res2" (this one, Bell Plate, Metal Sheet and Tom Membrane) also
-        // give a "ratio" and a "coupling", and the rest leave all three out.
+        // Presets that turn on "res2" also give a "ratio" and a "coupling", and the rest leave all
+        // three out.
         r.Add("Bodies", "Guitar Body",
             ("model", 3), ("freq", 98), ("decay", 0.35), ("material", 0.55), ("bright", 0.4),
             ("hit", 0.3), ("listen", 0.62), ("res2", 1), ("ratio", 2.05), ("coupling", 0.45),
             ("filter", 1), ("filter_freq", 900), ("filter_width", 5), ("spread", 0.7), ("mix", 0.35));
-        // Wherever "filter" is 1, "filter_freq" and "filter_width" come with it; Glass Beam, Open
-        // Tube, Stopped Pipe and MIDI Strings set none of the three.
+        // Wherever "filter" is 1, "filter_freq" and "filter_width" come with it; the other presets
+        // set none of the three.
         r.Add("Strings", "Steel String",
             ("model", 0), ("freq", 110), ("decay", 4.5), ("material", -0.45), ("bright", 0.65),
             ("inharm", 0.22), ("hit", 0.12), ("listen", 0.2), ("spread", 0.5),
@@ -63,6 +64,41 @@
         r.Add("Air", "Stopped Pipe",
             ("model", 6), ("freq", 110), ("decay", 2.5), ("material", -0.2), ("bright", 0.4), ("hit", 0.06),
             ("listen", 0.35), ("spread", 0.5), ("mix", 0.5));
+        // The remaining presets are the ones to play from a keyboard, at least one per category.
+        // They come last, rather than beside their fixed counterparts, so that the presets above
+        // keep their positions in the list.
+        r.Add("Bodies", "MIDI Body",
+            ("model", 3), ("tune", 1), ("decay", 0.6), ("release", 0.6), ("material", 0.5), ("bright", 0.45),
+            ("hit", 0.3), ("listen", 0.62), ("res2", 1), ("ratio", 2.05), ("coupling", 0.4),
+            ("filter", 1), ("filter_freq", 1200), ("filter_width", 6), ("spread", 0.7), ("mix", 0.45));
+        r.Add("Strings", "MIDI Muted Strings",
+            ("model", 0), ("tune", 1), ("decay", 0.8), ("release", 0.6), ("material", 0.3), ("bright", 0.4),
+            ("hit", 0.2), ("listen", 0.3), ("spread", 0.5), ("mix", 0.55));
+        r.Add("Metal", "MIDI Bells",
+            ("model", 3), ("tune", 1), ("decay", 5), ("release", 1.2), ("material", -0.8), ("bright", 0.6),
+            ("inharm", 0.3), ("hit", 0.22), ("listen", 0.7), ("res2", 1), ("ratio", 2.76), ("coupling", 0.25),
+            ("filter", 1), ("filter_freq", 2500), ("filter_width", 7), ("spread", 0.8), ("mix", 0.5));
+        r.Add("Metal", "MIDI Gong",
+            ("model", 3), ("tune", 1), ("decay", 6), ("release", 1.2), ("material", -0.6), ("bright", 0.5),
+            ("inharm", 0.5), ("hit", 0.4), ("listen", 0.8), ("res2", 1), ("ratio", 1.37), ("coupling", 0.5),
+            ("filter", 1), ("filter_freq", 1500), ("filter_width", 7), ("spread", 1), ("mix", 0.45));
+        r.Add("Mallets", "MIDI Glass",
+            ("model", 1), ("tune", 1), ("decay", 2.2), ("release", 1), ("material", -0.9), ("bright", 0.7),
+            ("hit", 0.08), ("listen", 0.5), ("spread", 0.6), ("mix", 0.5));
+        r.Add("Drums", "MIDI Toms",
+            ("model", 4), ("tune", 1), ("decay", 0.8), ("release", 0.6), ("material", 0.2), ("bright", 0.5),
+            ("hit", 0.35), ("listen", 0.55), ("res2", 1), ("ratio", 1.5), ("coupling", 0.2),
+            ("filter", 1), ("filter_freq", 900), ("filter_width", 7), ("spread", 0.5), ("mix", 0.55));
+        r.Add("Air", "MIDI Pipe",
+            ("model", 7), ("tune", 1), ("decay", 2), ("release", 0.8), ("material", -0.1), ("bright", 0.4),
+            ("hit", 0.05), ("listen", 0.4), ("spread", 0.4),
+            ("filter", 1), ("filter_freq", 1500), ("filter_width", 7), ("mix", 0.55));
+        r.Add("Air", "MIDI Open Tube",
+            ("model", 5), ("tune", 1), ("decay", 1.6), ("release", 0.6), ("material", 0), ("bright", 0.45),
+            ("hit", 0.1), ("listen", 0.3), ("spread", 0.6), ("mix", 0.55));
+        r.Add("Air", "MIDI Stopped Pipe",
+            ("model", 6), ("tune", 1), ("decay", 2.2), ("release", 0.6), ("material", -0.2), ("bright", 0.4),
+            ("hit", 0.06), ("listen", 0.35), ("spread", 0.5), ("mix", 0.55));
     }
 
     /// <summary>
@@ -88,12 +124,19 @@
         ps.Add("Polyphonic", "Fifth Below Pad (HQ)", ("mode", 1), ("pitch", -7), ("preserve", 0), ("mix", 0.4), ("width", 1.6));
         // Subtle Thicken sets only "fine", "mix" and "width", with no "pitch" or "preserve".
         ps.Add("Detune", "Subtle Thicken", ("fine", 12), ("mix", 0.35), ("width", 1.6));
-        // A "pitch_mode" of 1 appears only in the two Keys presets.
+        // A "pitch_mode" of 1 appears only in the Keys presets, and in all of them.
         ps.Add("Keys", "Played by Keys", ("pitch_mode", 1), ("preserve", 1), ("mix", 1));
         ps.Add("Keys", "Keyed Layer", ("pitch_mode", 1), ("pitch", 12), ("preserve", 1), ("mix", 0.4), ("width", 1.4));
+        ps.Add("Keys", "Keyed Sub Layer", ("pitch_mode", 1), ("pitch", -12), ("preserve", 1), ("mix", 0.4), ("width", 1.4));
+        ps.Add("Keys", "Keyed Fifth Layer", ("pitch_mode", 1), ("pitch", 7), ("preserve", 1), ("mix", 0.4), ("width", 1.4));
+        ps.Add("Keys", "Keyed Octave Down", ("pitch_mode", 1), ("pitch", -12), ("preserve", 1), ("mix", 1));
+        ps.Add("Keys", "Keyed Deep Voice", ("pitch_mode", 1), ("formant", -3), ("preserve", 1), ("mix", 1));
+        ps.Add("Keys", "Keyed Bright Voice", ("pitch_mode", 1), ("formant", 4), ("preserve", 1), ("mix", 1));
+        ps.Add("Keys", "Keyed Chipmunk", ("pitch_mode", 1), ("preserve", 0), ("mix", 1));
+        ps.Add("Keys", "Keyed Thicken", ("pitch_mode", 1), ("fine", 12), ("preserve", 1), ("mix", 0.35), ("width", 1.6));
         var hm = b.Device("harmonizer");
         // Harmonizer voice settings use the prefixes v1 to v4. "harmony" is 0 for the Doubler and
-        // Fixed presets, 2 for the MIDI preset, and 1 for the Scale presets, which are the only
+        // Fixed presets, 2 for the MIDI presets, and 1 for the Scale presets, which are the only
         // ones to add "root" and "scale".
         hm.Add("Doubler", "Doubler",
             ("harmony", 0), ("mix", 0.5), ("width", 1.3),
@@ -119,8 +162,8 @@
             ("harmony", 1), ("root", 0), ("scale", 1), ("mix", 0.5),
             ("v1_on", 1), ("v1_interval", 2), ("v1_pan", -0.35),
             ("v2_on", 1), ("v2_interval", 4), ("v2_pan", 0.35), ("v2_level", -2));
-        // Choir is the only harmonizer preset that sets "mode", and the only one that sets
-        // "v3_formant" and "v4_formant".
+        // Choir and its played counterpart MIDI Choir are the only harmonizer presets that set
+        // "mode", and the only ones that set "v3_formant" and "v4_formant".
         hm.Add("Scale", "Choir",
             ("harmony", 1), ("root", 0), ("scale", 1), ("mix", 0.55), ("width", 1.5), ("mode", 1),
             ("v1_on", 1), ("v1_interval", 2), ("v1_pan", -0.4), ("v1_delay", 12), ("v1_detune", -4),
@@ -147,6 +190,38 @@
             ("harmony", 2), ("mix", 0.55), ("width", 1.4),
             ("v1_on", 1), ("v1_pan", -0.5), ("v2_on", 1), ("v2_pan", 0.5),
             ("v3_on", 1), ("v3_pan", -0.2), ("v4_on", 1), ("v4_pan", 0.2));
+        // The other MIDI presets set no interval either. They differ in how many voices are on and
+        // in how those voices are spread and coloured.
+        hm.Add("MIDI", "MIDI Solo Voice",
+            ("harmony", 2), ("mix", 0.45),
+            ("v1_on", 1), ("v1_pan", 0), ("v2_on", 0));
+        hm.Add("MIDI", "MIDI Duet",
+            ("harmony", 2), ("mix", 0.5),
+            ("v1_on", 1), ("v1_pan", -0.35), ("v2_on", 1), ("v2_pan", 0.35), ("v2_level", -2));
+        hm.Add("MIDI", "MIDI Trio",
+            ("harmony", 2), ("mix", 0.5), ("width", 1.3),
+            ("v1_on", 1), ("v1_pan", -0.5), ("v2_on", 1), ("v2_pan", 0.5),
+            ("v3_on", 1), ("v3_pan", 0), ("v3_level", -3));
+        hm.Add("MIDI", "MIDI Low Voices",
+            ("harmony", 2), ("mix", 0.5),
+            ("v1_on", 1), ("v1_pan", -0.3), ("v1_formant", -1),
+            ("v2_on", 1), ("v2_pan", 0.3), ("v2_formant", -1));
+        hm.Add("MIDI", "MIDI Bright Voices",
+            ("harmony", 2), ("mix", 0.45), ("width", 1.3),
+            ("v1_on", 1), ("v1_pan", -0.4), ("v1_formant", 1),
+            ("v2_on", 1), ("v2_pan", 0.4), ("v2_formant", 1));
+        hm.Add("MIDI", "MIDI Wide Stack",
+            ("harmony", 2), ("mix", 0.5), ("width", 1.5),
+            ("v1_on", 1), ("v1_detune", -9), ("v1_delay", 15), ("v1_pan", -0.9), ("v1_level", -3),
+            ("v2_on", 1), ("v2_detune", 9), ("v2_delay", 23), ("v2_pan", 0.9), ("v2_level", -3),
+            ("v3_on", 1), ("v3_detune", -5), ("v3_delay", 31), ("v3_pan", -0.45), ("v3_level", -4),
+            ("v4_on", 1), ("v4_detune", 5), ("v4_delay", 38), ("v4_pan", 0.45), ("v4_level", -4));
+        hm.Add("MIDI", "MIDI Choir",
+            ("harmony", 2), ("mix", 0.55), ("width", 1.5), ("mode", 1),
+            ("v1_on", 1), ("v1_pan", -0.4), ("v1_delay", 12), ("v1_detune", -4),
+            ("v2_on", 1), ("v2_pan", 0.4), ("v2_delay", 20), ("v2_detune", 4),
+            ("v3_on", 1), ("v3_pan", -0.75), ("v3_delay", 28), ("v3_level", -3), ("v3_formant", -1),
+            ("v4_on", 1), ("v4_pan", 0.75), ("v4_delay", 8), ("v4_level", -3), ("v4_formant", 1));
     }
 
     /// <summary>
